Bob's bike exchange (bob_b1_) is extended by inserting one line and appending three more, but the appended lines are then configured by fixed positions 12 to 14. Those positions are right only while the item starts with exactly 11 lines. If its length changes, the wrong lines get the "change_notalk"/"boat" animations and timings. Lines added this way should always be set up where they actually land. The "nevermind" item is also written out twice, once per group. Adding it to a group should be a one-line matter, not a copied block.

I want to extend Bob's tree without counting indexes by hand. Today the bob_b1_ item is built with 11 lines and then changed in two stages. First come edits at fixed positions, 1 to 10, which describe the lines the constructor made. Then a new Talk_item is inserted at 6 and given the "bike" animation, a time of 0 and the actor of entry 1. After that, three more Talk_items are appended with `dialog_sequence.Add`. These three are then reached again through `dialog_sequence[12]`, `[13]` and `[14]` to set their time, animation and actor.

The comment above those last assignments states the weakness itself. Indexes 12 to 14 are the appended lines only when the sequence held 11 entries before the Insert. The constructor call `new Dialog_item("bob_b1_", 1, 11, ...)` ties that count to the number 11 passed in, and probably to the number of dialog keys that exist for the item. If someone adds a twelfth line to the exchange and raises that argument, the appended block is silently misconfigured. Nothing fails. The lines just get the wrong values.

Here is what that looks like. With 11 lines from the constructor, the Insert makes 12 and the three Adds make 15. Positions 12, 13 and 14 are then exactly the appended lines, and they get "change_notalk" at 1.0, "boat" at 0.0 and "change_notalk" at 0.0, all spoken by entry 1's actor. With 12 lines, the Insert makes 13 and the Adds make 16. Position 12 is now the last original line, and it loses its own animation and actor. Position 13 and 14 are the first two appended lines, each carrying the setup meant for its neighbour. Position 15, the real last line, keeps whatever the Talk_item constructor gave it: "none", "talk", true and 5.0f.

The fix is to configure each added line at the moment it is added, so its position never has to be named. I will add a small `append_line` helper. It builds the Talk_item with the same constructor arguments the file already uses and copies `dialog_sequence[1].actor` into it. It sets the animation and time, adds the line to the end of the sequence and returns it. The three appended lines then become three calls, each stating only what differs: the animation and the time.

For symmetry, I will give the Insert the same treatment with an `insert_line` helper that takes the index. The insert position 6 is still a real position in the original lines, so it stays explicit. Only the three assignments that followed the Insert fold into the call. The comments above it stay true. The edits down to index 10 still run before the Insert, and the Insert still moves the "change" at 6 to 7 and the "give" at 10 to 11. The comment about reused actors now sits above the helper calls, because both helpers copy entry 1's actor.

I considered keeping the index style and computing the positions from `dialog_sequence.Count` before the Adds. That removes the hard-coded 12, but it keeps the pattern of creating a line in one place and setting it up in another. A helper that returns the configured line is shorter where it is used. It also extends naturally: another appended line is one more call.

The second problem sits at the end of `create_tree`. The "bob_nvm" item is built twice, once with "a" and once with "b" as the fourth argument. Each copy repeats the same four statements: construct, overwrite `title`, overwrite `dialog_sequence[0].dialog`, and add to `items`. The comment on the second copy says its only purpose is that each group gets one. That is exactly what a helper taking the group name expresses. With `add_nvm(group)`, the tree's ending becomes two calls. A third group would need one more call instead of another copied block. The class summary will also say that each group holds one bob_nvm item, since that is now a rule the code states rather than a coincidence of copies.

The helper writes through `selected_item`, like the rest of `create_tree`, so it follows the file's habit. It builds the same item in the same order: the "a" copy first, then the "b" copy, and both are added to `items` after bob_b2_. Anything that walks `items` sees the same entries in the same sequence as today.

Edge cases. Both line helpers read `dialog_sequence[1]`, so they need an item with at least two lines. bob_b1_ has eleven, and the original code read entry 1 too, so no new failure is possible there. `insert_line` keeps `List.Insert` semantics: later lines shift by one, and an index equal to the count would append. I will not add bounds checks, because the surrounding code does not have them and the positions come from this file. The Talk_item defaults that the helper overwrites ("talk" and 5.0f) are the same ones the old code overwrote, so the remaining fields, skip_able true and dialog "none", come out unchanged.

The edits at positions 1 to 10 still use fixed indexes. They describe lines the constructor produces, not lines this code adds, so the length problem does not affect them in the same way. I leave them alone. The `disapear_after_dialog` call and `items.Add` for bob_b1_ also keep their place after the last appended line.

No name that other code may use changes. The class, its constructor, `Start`, `check_branches_events` and `create_tree` keep their signatures. The new helpers are private to this class. Building the character through `Program.build_character("bob_dialogtree")` yields the same tree as before. bob_b1_ still has 15 lines with the same animations, times and actors. There are still two bob_nvm items, one per group, with the same title and line.

A test should pin the bob_b1_ item down completely. It should have 15 lines. Position 6 should be "bike" at 0.0. Positions 7 and 11 should still be "change" and "give". Positions 12, 13 and 14 should be "change_notalk" at 1.0, "boat" at 0.0 and "change_notalk" at 0.0, and all four added lines should share entry 1's actor. A second check should count exactly one item titled "bob_nvm" per group, "a" and "b", each with the single line "bob_nvm".

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Bob's tree. Items with "a" or "b" as fourth argument form two groups. bob_a_ and bob_b_ put that
-/// name in the fifth slot, where exit items put final_level.
+/// name in the fifth slot, where exit items put final_level. Each group holds one bob_nvm item.
 /// </summary>
 public class bob_dialogtree : Dialog_tree
 {
@@ -23,6 +23,34 @@
 
         base.check_branches_events();
 
+    }
+
+    /// <summary>
+    /// Appends a line to the end of item's sequence, spoken by the actor of entry 1, with the
+    /// given animation and time, and returns it. The line is set up where it lands, whatever
+    /// length the sequence had.
+    /// </summary>
+    Talk_item append_line(Dialog_item item, string animation, float time)
+    {
+        Talk_item line = new Talk_item("none" , "talk" , true , 5.0f);
+        line.actor = item.dialog_sequence[1].actor;
+        line.talk_animation = animation;
+        line.time = time;
+        item.dialog_sequence.Add(line);
+        return line;
+    }
+
+    /// <summary>
+    /// Inserts a line at index, spoken by the actor of entry 1; later lines shift by one.
+    /// </summary>
+    Talk_item insert_line(Dialog_item item, int index, string animation, float time)
+    {
+        Talk_item line = new Talk_item("none" , "talk" , true , 5.0f);
+        line.actor = item.dialog_sequence[1].actor;
+        line.talk_animation = animation;
+        line.time = time;
+        item.dialog_sequence.Insert(index, line);
+        return line;
     }
 
     public override void create_tree()
@@ -74,48 +102,35 @@
 
         // The Insert shifts later lines by one: the "change" set at 6 moves to 7, and the "give"
         // set at 10 moves to 11.
-        selected_item.dialog_sequence.Insert(6, new Talk_item("none" , "talk" , true , 5.0f));
-        selected_item.dialog_sequence[6].talk_animation = "bike";
-        selected_item.dialog_sequence[6].time = 0.0f;
         // The inserted and appended lines reuse entry 1's actor.
-        selected_item.dialog_sequence[6].actor = selected_item.dialog_sequence[1].actor;
+        insert_line(selected_item, 6, "bike", 0.0f);
 
-        selected_item.dialog_sequence.Add(new Talk_item("none" , "talk" , true , 5.0f));
-        selected_item.dialog_sequence.Add(new Talk_item("none" , "talk" , true , 5.0f));
-        selected_item.dialog_sequence.Add(new Talk_item("none" , "talk" , true , 5.0f));
-
-        // Indexes 12 to 14 are the three appended lines only when the sequence held 11 entries
-        // before the Insert.
-        selected_item.dialog_sequence[12].time = 1.0f;
-        selected_item.dialog_sequence[12].actor = selected_item.dialog_sequence[1].actor;
-        selected_item.dialog_sequence[12].talk_animation = "change_notalk";
-        
-        
-        selected_item.dialog_sequence[13].time = 0.0f;
-        selected_item.dialog_sequence[13].talk_animation = "boat";
-        selected_item.dialog_sequence[13].actor = selected_item.dialog_sequence[1].actor;
-
-        selected_item.dialog_sequence[14].time = 0.0f;
-        selected_item.dialog_sequence[14].talk_animation = "change_notalk";
-        selected_item.dialog_sequence[14].actor = selected_item.dialog_sequence[1].actor;
+        // The appended lines are set up where they land, whatever length the sequence had.
+        append_line(selected_item, "change_notalk", 1.0f);
+        append_line(selected_item, "boat", 0.0f);
+        append_line(selected_item, "change_notalk", 0.0f);
 		selected_item.disapear_after_dialog();
 		items.Add(selected_item);
 
         selected_item = new Dialog_item("bob_b2_", 1, 5,"b","b", "none", "none");
 		items.Add(selected_item);
 
-        selected_item = new Dialog_item("bob_nvm", 1, 1,"a","none", "none", "none");
+        // One "bob_nvm" item per group, so each group gets one.
+        add_nvm("a");
+        add_nvm("b");
+
+    }
+
+    /// <summary>
+    /// Adds a "bob_nvm" item with group as fourth argument.
+    /// </summary>
+    void add_nvm(string group)
+    {
+        selected_item = new Dialog_item("bob_nvm", 1, 1, group, "none", "none", "none");
 		// The title and the single line are overwritten with the bare key "bob_nvm" after
 		// construction.
 		selected_item.title = "bob_nvm";
         selected_item.dialog_sequence[0].dialog = "bob_nvm";
 		items.Add(selected_item);
-        
-        // A second copy with "b" as fourth argument, so each group gets one.
-        selected_item = new Dialog_item("bob_nvm", 1, 1,"b","none", "none", "none");
-		selected_item.title = "bob_nvm";
-        selected_item.dialog_sequence[0].dialog = "bob_nvm";
-		items.Add(selected_item);
-
     }
 }
